The map control's script wrappers each spell out the same steps by hand. They build a "name(args);" string, run it in the page and, for the two coordinate conversions, deserialize the JSON that comes back. The invariant-culture formatting and the JSON-as-object-literal convention are written out, and commented, in scattered places. A new wrapper could easily miss one of them. Please give the one-way calls and the two-number queries one shared path for composing and running the script. The scripts sent to the page and the values returned to callers must stay exactly as they are.

Today every wrapper builds its script text inline. `Set45DegreeImageryEnableAsync` picks "true" or "false" and interpolates it into `setAt45DegreeImageryEnable(...)`. `FitBoundsAsync`, `PanToBoundsAsync` and `PanToAsync` each interpolate a `ToJson()` result into their own function call. `ConvertPointToLatLngAsync` and `ConvertLatLngToPointAsync` repeat the same three steps, differing only in function name and target type: wrap the call in `FormattableString.Invariant`, run it with `ExecuteScriptWithResultAsync`, and feed the text to a fresh `JavaScriptSerializer`.

The rules that matter sit in comments attached to only one instance each. The invariant-formatting note lives on the first conversion, and the second conversion silently relies on the same thing. The "JSON becomes an object literal" note lives on `FitBoundsAsync` only. If someone adds a third coordinate query and forgets `FormattableString.Invariant`, then under a comma-decimal culture 1.5 turns into "1,5" and the page receives three arguments instead of two. Nothing in the structure prevents that today.

I want two private helpers placed together, near the load handlers. The first takes a function name and an already-formatted argument text and runs "name(argument);" through `ExecuteScriptAsync`. The second is generic in the result type, takes a function name and two doubles, formats them invariantly, runs the script with `ExecuteScriptWithResultAsync`, and deserializes the result into T. Both carry the comments that explain their rules, so the explanation exists once, next to the code that enforces it.

I considered a single helper taking `params object[]` arguments and formatting each one. That would push culture handling and quoting decisions into a generic formatter. It would also make the object-literal case ambiguous, since a string argument would then need to be quoted. The code only has two shapes: one pre-built literal, or two numbers with a typed result. Two helpers that match those shapes are simpler and keep every emitted string identical. I also leave `Get45DegreeImageryEnableAsync` alone. It takes no arguments and compares raw text rather than deserializing, so forcing it through either helper would add ceremony without removing anything.

The produced scripts must not change by a single character. `ConvertPointToLatLngAsync(1.5, 2)` currently emits "convertPointToLatLng(1.5, 2);" through `FormattableString.Invariant`. With the generic helper the name is interpolated as a string and the doubles are still formatted invariantly inside the same `FormattableString.Invariant` call, so the text is again "convertPointToLatLng(1.5, 2);". The ", " separator is kept exactly. `Set45DegreeImageryEnableAsync(true)` emits "setAt45DegreeImageryEnable(true);" before and after. `PanToAsync` still emits "panTo(" + the location JSON + ");". The trailing semicolon is kept in both helpers so that what the page executes does not change.

Public signatures stay the same. The conversion methods remain `async` and return `Task<LatLng>` and `Task<System.Windows.Point>`, and the pan/fit methods still return `Task`. `GetMapImageAsync` calls `ConvertLatLngToPointAsync` twice for the corner points and gets the same `Point` values as before. Other partial parts of `Map`, such as the constructor and loading files, probably do not touch these wrappers, but that still has to be checked. Exceptions behave as before: a malformed result still throws from `Deserialize<T>`, and it still surfaces through the returned task, because the helper is itself async and the public methods await it.

Edge cases are the same as today. NaN or infinity passed to a conversion still formats as "NaN" or "Infinity" under the invariant culture, exactly as the inline code did. A `null` result text still reaches the deserializer unchanged. The helpers do not validate function names; they are private and called only with constant names from this file, so they add no new surface.

A test should pin the exact script strings. Using a fake web view that records what it is given, it should run each wrapper under a culture with a comma decimal separator, such as de-DE, and assert that the recorded strings are byte-for-byte the current ones. It should also check that a recorded result of {"Lat":1,"Lng":2} deserializes to a `LatLng` with those values.

@@ -50,7 +50,7 @@
             // A C# bool formats as "True" or "False", which JavaScript does not accept as a
             // literal, so the lowercase text is chosen by hand.
             string enableValue = enable ? "true" : "false";
-            await _webView.ExecuteScriptAsync($"setAt45DegreeImageryEnable({enableValue});");
+            await InvokeScriptFunctionAsync("setAt45DegreeImageryEnable", enableValue);
         }
 
         private async Task ClearMapDataAsync()
@@ -73,34 +73,27 @@
 
         public async Task<LatLng> ConvertPointToLatLngAsync(double x, double y)
         {
-            // Invariant formatting keeps a dot as the decimal mark, so 1.5 stays "1.5" and not
-            // "1,5", which would split it into two script arguments.
-            string result = await _webView.ExecuteScriptWithResultAsync(FormattableString.Invariant($"convertPointToLatLng({x}, {y});"));
-
-            return new JavaScriptSerializer().Deserialize<LatLng>(result);
+            return await InvokeScriptFunctionAsync<LatLng>("convertPointToLatLng", x, y);
         }
 
         public async Task<System.Windows.Point> ConvertLatLngToPointAsync(double lat, double lng)
         {
-            string result = await _webView.ExecuteScriptWithResultAsync(FormattableString.Invariant($"convertLatLngToPoint({lat}, {lng});"));
-
-            return new JavaScriptSerializer().Deserialize<System.Windows.Point>(result);
+            return await InvokeScriptFunctionAsync<System.Windows.Point>("convertLatLngToPoint", lat, lng);
         }
 
         public async Task FitBoundsAsync(LatLngBounds bounds)
         {
-            // The bounds JSON is put straight into the script as a JavaScript object literal.
-            await _webView.ExecuteScriptAsync($"fitBounds({bounds.ToJson()});");
+            await InvokeScriptFunctionAsync("fitBounds", bounds.ToJson());
         }
 
         public async Task PanToBoundsAsync(LatLngBounds bounds)
         {
-            await _webView.ExecuteScriptAsync($"panToBounds({bounds.ToJson()});");
+            await InvokeScriptFunctionAsync("panToBounds", bounds.ToJson());
         }
 
         public async Task PanToAsync(LatLng location)
         {
-            await _webView.ExecuteScriptAsync($"panTo({location.ToJson()});");
+            await InvokeScriptFunctionAsync("panTo", location.ToJson());
         }
 
         public async Task<BitmapImage> GetMapImageAsync()
@@ -162,6 +155,23 @@
             return bitmapImage;
         }
 
+        // Runs "functionName(argument);" in the page. The argument text is put into the script as
+        // written, so JSON text becomes a JavaScript object literal.
+        private async Task InvokeScriptFunctionAsync(string functionName, string argument)
+        {
+            await _webView.ExecuteScriptAsync($"{functionName}({argument});");
+        }
+
+        // Runs "functionName(first, second);" in the page and turns the returned JSON into T.
+        // Invariant formatting keeps a dot as the decimal mark, so 1.5 stays "1.5" and not
+        // "1,5", which would split it into two script arguments.
+        private async Task<T> InvokeScriptFunctionAsync<T>(string functionName, double first, double second)
+        {
+            string result = await _webView.ExecuteScriptWithResultAsync(FormattableString.Invariant($"{functionName}({first}, {second});"));
+
+            return new JavaScriptSerializer().Deserialize<T>(result);
+        }
+
         private void OnMapLoaded(object sender, RoutedEventArgs e)
         {
             // A page file found at MapPath takes precedence, and the built-in container HTML is
